The Skype test for an organization's user shows that someone from another organization may not set a Skype user's PIN, but it never shows that a second user of the same organization may. A refusal of everyone except the person who enabled the user would pass just as well. Add that case, and check that the PIN reaches the Skype server. The shared API call helper can only sign requests as the host, so this test builds its own requests by hand. Let the helper send as any signed-in user, with existing calls still going out as the host.

The test sets up two sign-in users, admin and outsider. Admin is linked to the organization that owns the SIP domain, and outsider to a different organization on the same role. Admin sets ann's PIN to 2468, and then outsider sends the same kind of request with 1357 and is expected to be refused. That is the negative half of a rule about organizations, and the positive half is missing. As it stands, the refusal fits two explanations: outsider belongs elsewhere, or outsider is simply not admin, the account that enabled ann.

A third account separates the two. I want a colleague created exactly like admin, with the same password, IsHost and IsActive values, and linked through UserOrganizations to the same organizationId. The only difference is the user name, sfb-mate- followed by the random domain. If the colleague is accepted while outsider is refused, the deciding factor is much more clearly the organization than the individual account. The API probably resolves this through the UserOrganizations rows, so I expect the new case to hold with no change outside the tests, though that still has to be confirmed by running it.

The awkward part is sending the request. The static Call helper already does what is needed, except that it writes "host:" in front of the token. With a token T belonging to the colleague, the present helper encodes host:T, which pairs one account's name with another account's token. That is why this test carries a local function that repeats the helper's body with admin.UserName, and why the outsider's request is assembled by hand a second time. A colleague would need a third copy of the same header code.

I prefer to let Call take the user name as a last, optional argument that defaults to host. For the colleague it then encodes sfb-mate-sfb1a2b3c4d.example:T, taking sfb1a2b3c4d.example as a sample domain, and a call that names nobody still encodes host:T. Putting it last with a default matters because the workflow tests also use this helper, with three or four arguments, and those calls must keep compiling and keep going out as the host. Requiring the name everywhere would touch many calls for no gain, and a separate helper for other users would only make the duplication permanent.

With that in place the local function shrinks to a single forwarding expression. I keep it, because its callers in this test pass just a method, a path and a body, and it saves them from repeating the token and admin's name. The request it produces is the same as before: same content handling, same media type, same Basic credentials. The outsider's request becomes one call as well, with the same path, body and freshly obtained token, so the refusal is tested on the same input as today.

The choice of target for the colleague's PIN needs some care. Setting a new one on ann would overwrite the 2468 that admin gave her and blur what the outsider's refused 1357 is meant to leave alone. Bob is enabled in the same organization and receives no PIN in this sequence, so giving him 8642 keeps the two stories apart. The value differs from both of the others, so a mix-up between users or requests would show.

Two things should be pinned down for the new case. The answer should report HasCustomPin as true, and the Skype server endpoint should return 8642 for bob's SIP address. The first alone would only prove that the API says yes; the second proves that the value arrived under the right user. The endpoint is already open at the point where ann's delegate is compared with bob's address, so reading bob's settings there needs no further setup.

The helper's summary and its comment about always signing in as host stop being true, so both need rewording. What has to be spelled out is that the token must come from signing in as the same user whose name is passed, since the helper cannot check that pairing itself and a mismatch would probably surface only as a failed request.

@@ -187,7 +187,7 @@
             var roleId = RecordedRole();
             // A random SIP domain that no earlier run can have enabled users under.
             var domain = "sfb" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".example";
-            User admin, outsider;
+            User admin, colleague, outsider;
             // This scope is completed so the users can sign in through the API, which reads
             // committed rows.
             using (var scope = new UnitOfWorkScope())
@@ -199,6 +199,10 @@
                 // IsActive is set so that signing in with this user name and password is possible.
                 admin = uow.Repository<User>().Add(new User { UserName = "sfb-" + domain, Password = "secret", IsHost = true, IsActive = true, CreatedDate = DateTime.Now });
                 uow.Repository<UserOrganizations>().Add(new UserOrganizations { UserId = admin.Id, OrganizationId = organizationId });
+                // A second user of the same organization, who differs from admin in the user name
+                // only.
+                colleague = uow.Repository<User>().Add(new User { UserName = "sfb-mate-" + domain, Password = "secret", IsHost = true, IsActive = true, CreatedDate = DateTime.Now });
+                uow.Repository<UserOrganizations>().Add(new UserOrganizations { UserId = colleague.Id, OrganizationId = organizationId });
                 // A user of another organization (on the same role: RemoveRole deletes that organization).
                 outsider = uow.Repository<User>().Add(new User { UserName = "sfb-other-" + domain, Password = "secret", IsHost = true, IsActive = true, CreatedDate = DateTime.Now });
                 uow.Repository<UserOrganizations>().Add(new UserOrganizations { UserId = outsider.Id, OrganizationId = uow.Repository<Organization>().Add(new Organization { SystemName = "other-" + domain, ServerRoleId = roleId, CreatedDate = DateTime.Now }).Id });
@@ -212,12 +216,7 @@
                 // The SIP domain id is read after the commit, from a fresh UnitOfWork, for use in
                 // the JSON bodies.
                 var sipDomainId = new UnitOfWork().Repository<SipDomain>().FirstOrDefault(x => x.Name == domain).Id;
-                Func<HttpMethod, string, string, HttpResponseMessage> call = (method, path, json) =>
-                {
-                    var request = new HttpRequestMessage(method, path) { Content = json == null ? null : new StringContent(json, Encoding.UTF8, "application/json") };
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(admin.UserName + ":" + token)));
-                    return ApiStartTests.Send(request);
-                };
+                Func<HttpMethod, string, string, HttpResponseMessage> call = (method, path, json) => Call(method, path, token, json, admin.UserName);
                 // Asserts the body is a JSON object before parsing. On failure the message shows
                 // the URI, status and body instead of a parse error.
                 Func<HttpResponseMessage, JObject> read = response =>
@@ -250,9 +249,12 @@
                 var pin = read(call(HttpMethod.Put, "skype/users/pin-policy", "{\"SkypeUserId\":" + ann + ",\"Pin\":\"2468\"}"));
                 // The same PIN request, sent as the user of the other organization, must be
                 // refused with BadRequest.
-                var foreign = new HttpRequestMessage(HttpMethod.Put, "skype/users/pin-policy") { Content = new StringContent("{\"SkypeUserId\":" + ann + ",\"Pin\":\"1357\"}", Encoding.UTF8, "application/json") };
-                foreign.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(outsider.UserName + ":" + (string)ApiCoreTests.SignIn(outsider.UserName, "secret")["Token"])));
-                var foreignPin = ApiStartTests.Send(foreign);
+                var outsiderToken = (string)ApiCoreTests.SignIn(outsider.UserName, "secret")["Token"];
+                var foreignPin = Call(HttpMethod.Put, "skype/users/pin-policy", outsiderToken, "{\"SkypeUserId\":" + ann + ",\"Pin\":\"1357\"}", outsider.UserName);
+                // A colleague in the same organization may set a PIN, though admin enabled the
+                // user. It goes to bob, so that ann keeps the PIN given above.
+                var colleagueToken = (string)ApiCoreTests.SignIn(colleague.UserName, "secret")["Token"];
+                var colleaguePin = read(Call(HttpMethod.Put, "skype/users/pin-policy", colleagueToken, "{\"SkypeUserId\":" + bob + ",\"Pin\":\"8642\"}", colleague.UserName));
                 var delegated = call(HttpMethod.Post, "skype/users/delegate", "{\"SkypeUserId\":" + ann + ",\"SkypeUserAssignedId\":" + bob + ",\"IsAccepted\":true}");
                 var forwarding = read(call(HttpMethod.Get, "skype/users/" + ann + "/forwarding", null));
                 // Status 1 disables the user. The route answers Created, the listing shows State
@@ -284,6 +286,9 @@
                     // Delegates are held on the server as SIP addresses, so bob's id becomes
                     // bob@domain.
                     Assert.Equal("bob@" + domain, Assert.Single(onServer.Delegates));
+                    // The colleague's PIN was accepted and reached the server under bob's address.
+                    Assert.True((bool)colleaguePin["HasCustomPin"]);
+                    Assert.Equal("8642", skype.GetSkypeUserAdvancedSettings(new SkypeUserPDto { SipAddress = "bob@" + domain }).Pin);
                 }
                 // Deleting the user makes a later GET of the same id answer NotFound.
                 Assert.Equal(HttpStatusCode.NoContent, call(HttpMethod.Delete, "skype/users/" + ann, null).StatusCode);
@@ -295,13 +300,16 @@
             }
         }
 
-        /// <summary>A call of the API as the host.</summary>
-        internal static HttpResponseMessage Call(HttpMethod method, string path, string token, string json = null)
+        /// <summary>
+        /// A call of the API as the host or, when a user name is given, as that user.
+        /// </summary>
+        internal static HttpResponseMessage Call(HttpMethod method, string path, string token, string json = null, string userName = "host")
         {
             // Content is left null when no JSON is given, as the GET and DELETE calls need.
             var request = new HttpRequestMessage(method, path) { Content = json == null ? null : new StringContent(json, Encoding.UTF8, "application/json") };
-            // Always signs in as the user named host; the token must come from signing in as host.
-            request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes("host:" + token)));
+            // The credentials are "user name:token"; the token must come from signing in as the
+            // same user.
+            request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(userName + ":" + token)));
             return ApiStartTests.Send(request);
         }
 
